Give each of the five roar cues (warning, roar, roar blocked, your silence, silence ends) its own loudness setting. Today they all play at one fixed level, and the only control is a single mode covering the whole set. A player who finds the roar too loud must silence the warning with it.

The settings should be per client, range from 0 to 1 and apply from the next sound. At 0 a cue is muted in every mode, its synthesized version included. Above 0, synthesized sounds keep their present loudness. Anyone who changes nothing should hear exactly what they hear now.

The loudness of every roar cue comes from one constant, Volume, fixed at 0.8f. Play hands it to SealAudio.PlayEmbedded for the positional cues, and Play2D hands it to SealAudio.PlayEmbedded2D for the two flat ones. The only thing a player can influence is Selected, and that string picks a mode for all cues together. The cues do different jobs, though. The warning asks for a reaction, the blast is the event itself, and the silence and release cues tell the local player about their own state. Wanting one quieter than another is reasonable, and nothing here allows it.

The cause is simply that neither helper knows which cue it is playing beyond the clip name, and the level is not among its parameters. The clip, and for the positional cues the range and the fallback, already arrive from each public method, so the level belongs there too. I replace the constant with DefaultVolume, still 0.8f, and add one ConfigEntry<float> per cue next to Selected. Each public method names its own entry when it calls Play or Play2D. The public signatures stay as they are, so the boss effect code that calls PlayWarn(pos, warn) or PlaySilence() needs nothing new.

I considered a single volume setting for the whole set. It would be shorter, but it leaves the main complaint standing, because turning the blast down would turn the warning down as well. Extending the mode string with values such as "on without blast" is worse: it multiplies names quickly, still gives no levels between full and nothing, and touches a setting that saved config files already hold. Separate numeric settings leave ashRoarSound and its three accepted values untouched.

The five settings differ only in key and in the name of the cue, so a small BindVolume helper builds them and keeps the description and range identical. The description follows the existing EN / KO pattern. AcceptableValueRange<float>(0f, 1f) sits in the same BepInEx namespace as the AcceptableValueList already used here, and BepInEx clamps a value outside the range, so the playback helpers need no clamping of their own. The ceiling of 1 still leaves room above today's 0.8 for someone who wants a cue louder.

Zero needs more care than merely passing 0 along. In Play, a false result from PlayEmbedded leads on to the legacy callback, and I do not want a muted cue to depend on what PlayEmbedded returns for a zero volume. In "legacy" mode the embedded call is skipped altogether, so a zero passed only there would mute nothing. I therefore check the level beside the None test, before either sound is tried. Play2D gets the matching condition next to its On test.

Between 0 and 1 the synthesized sounds are a different matter. The callbacks pass a literal 1f as their last argument to PlayGroundChargeSfx and PlayLayeredWarningSfx. That may well be a loudness, but it could also be a scale or an intensity, and I would have to check before feeding a volume into it. I leave the argument alone and say in the setting's description that synthesized sounds keep their own loudness unless the value is 0. That also holds in "on" mode when the embedded clip fails and the fallback steps in.

Take PlayWarn in "on" mode with the warning set to 0.3. Under the present lines PlayEmbedded receives 0.8 with a range of 60, whatever the player wants; under the new ones it receives 0.3 with the same 60. Now take PlayWarn in "legacy" mode with the warning set to 0. Today the ground charge sound plays, since only "none" stops it. Afterwards Play returns before reaching the callback. With the default left in place, PlayRelease in "on" mode still sends 0.8 to PlayEmbedded2D.

Selected is read on every call, with null meaning "on", and the volumes should behave the same way. VolumeOf returns the entry's current value, or DefaultVolume if the entry is still null, so a cue played before Bind sounds as it does now and a changed setting takes effect from the next sound. The comments that say all cues share one volume become false and need rewriting, as does the one on Play2D, which names "on" mode as the only condition for playing.

A test should pin down the defaults first: with untouched settings every cue passes 0.8, and the ranges stay 60, 80 and 30. Next comes independence, where lowering the blast leaves the warning's level alone. Last is muting: a zero yields no embedded call and no fallback in both "on" and "legacy", while a small positive value in "legacy" still triggers the synthesized warning. SealAudio and ProceduralAudio are called statically, so some of this probably has to be checked by ear in the game.

@@ -2,7 +2,9 @@
  * Plays the roar cues. Three are positional and may fall back to synthesized sounds. The other two
  * are flat 2D cues for the local player's silence starting and ending. The mode comes from a
  * per-client config string that Bind creates and every call reads again, with null treated as
- * "on". The positional cues share one volume and differ only in hearing range and fallback.
+ * "on". Each cue also has its own per-client volume, read again on every call in the same way. Zero
+ * mutes that cue in every mode. Above zero the volume reaches only the embedded clip, and the
+ * synthesized fallbacks keep their own loudness.
  */
 using BepInEx.Configuration;
 using UnityEngine;
@@ -20,11 +22,17 @@
         internal const string None = "none";
 
         /// <summary>
-        /// One volume serves every cue, both positional and 2D.
+        /// Default for every cue's volume setting, also used while the settings are not bound.
         /// </summary>
-        private const float Volume = 0.8f;
+        private const float DefaultVolume = 0.8f;
 
         internal static ConfigEntry<string> Selected;
+
+        private static ConfigEntry<float> WarnVolume;
+        private static ConfigEntry<float> BlastVolume;
+        private static ConfigEntry<float> GuardVolume;
+        private static ConfigEntry<float> SilenceVolume;
+        private static ConfigEntry<float> ReleaseVolume;
 
         internal static void Bind(ConfigFile config, string section)
         {
@@ -39,48 +47,77 @@
                     "다음 소리부터 적용됩니다. 각 클라이언트 설정이며 서버에서 " +
                     "동기화하지 않습니다.",
                     new AcceptableValueList<string>(On, Legacy, None)));
+
+            WarnVolume = BindVolume(config, section, "ashRoarWarnVolume", "warning", "경고");
+            BlastVolume = BindVolume(config, section, "ashRoarBlastVolume", "roar", "포효");
+            GuardVolume = BindVolume(config, section, "ashRoarGuardVolume", "roar blocked", "포효 막음");
+            SilenceVolume = BindVolume(config, section, "ashRoarSilenceVolume", "your silence", "내 침묵");
+            ReleaseVolume = BindVolume(config, section, "ashRoarReleaseVolume", "silence ends", "침묵 풀림");
         }
+
+        private static ConfigEntry<float> BindVolume(ConfigFile config, string section, string key,
+            string cueEn, string cueKo) =>
+            config.Bind(section, key, DefaultVolume,
+                new ConfigDescription(
+                    "EN: Volume of one Ashlands Fader roar sound (" + cueEn + "), 0 to 1. " +
+                    "0 mutes it in every ashRoarSound mode. Above 0, synthesized sounds " +
+                    "keep their own loudness. Applies from the next sound. Per-client " +
+                    "setting, not synced. / " +
+                    "KO: 애쉬랜드 페이더 포효 소리 하나(" + cueKo + ")의 음량, 0~1. " +
+                    "0이면 모든 ashRoarSound 모드에서 무음입니다. 0보다 크면 합성음은 " +
+                    "원래 크기를 유지합니다. 다음 소리부터 적용됩니다. 각 클라이언트 " +
+                    "설정이며 서버에서 동기화하지 않습니다.",
+                    new AcceptableValueRange<float>(0f, 1f)));
+
+        private static float VolumeOf(ConfigEntry<float> entry) =>
+            entry != null ? entry.Value : DefaultVolume;
 
         /// <summary>
         /// seconds goes only to the synthesized fallback.
         /// </summary>
         internal static void PlayWarn(Vector3 pos, float seconds) =>
-            Play("ash_roar_warn", pos, 60f, () => ProceduralAudio.PlayGroundChargeSfx(pos, seconds, 1f));
+            Play("ash_roar_warn", pos, 60f, WarnVolume,
+                () => ProceduralAudio.PlayGroundChargeSfx(pos, seconds, 1f));
 
-        internal static void PlayBlast(Vector3 pos) => Play("ash_roar_blast", pos, 80f,
+        internal static void PlayBlast(Vector3 pos) => Play("ash_roar_blast", pos, 80f, BlastVolume,
             () => ProceduralAudio.PlayLayeredWarningSfx(pos, 1f));
 
         /// <summary>
         /// The guard cue carries only 30 m and has no fallback, so "legacy" makes it silent.
         /// </summary>
         internal static void PlayGuard(Vector3 pos) =>
-            Play("ash_roar_guard", pos, 30f, null);
+            Play("ash_roar_guard", pos, 30f, GuardVolume, null);
 
         /// <summary>
         /// Played flat in 2D, so only the local player hears it, at the same level wherever they
         /// stand.
         /// </summary>
-        internal static void PlaySilence() => Play2D("ash_roar_silence");
+        internal static void PlaySilence() => Play2D("ash_roar_silence", SilenceVolume);
 
-        internal static void PlayRelease() => Play2D("ash_roar_release");
+        internal static void PlayRelease() => Play2D("ash_roar_release", ReleaseVolume);
 
         /// <summary>
-        /// 2D cues play only in "on" mode. "legacy" and "none" are both silent, and a clip that
-        /// fails to play has no fallback because the return value is ignored.
+        /// 2D cues play only in "on" mode and above zero volume. "legacy" and "none" are both
+        /// silent, and a clip that fails to play has no fallback because the return value is
+        /// ignored.
         /// </summary>
-        private static void Play2D(string clip)
+        private static void Play2D(string clip, ConfigEntry<float> volumeEntry)
         {
             string mode = Selected != null ? Selected.Value : On;
-            if (mode == On) SealAudio.PlayEmbedded2D(clip, Volume);
+            float volume = VolumeOf(volumeEntry);
+            if (mode == On && volume > 0f) SealAudio.PlayEmbedded2D(clip, volume);
         }
 
-        private static void Play(string clip, Vector3 pos, float maxDistance, System.Action legacy)
+        private static void Play(string clip, Vector3 pos, float maxDistance,
+            ConfigEntry<float> volumeEntry, System.Action legacy)
         {
             // Same selection as the other sfx classes: silence, then the embedded clip unless
-            // "legacy", then the optional fallback.
+            // "legacy", then the optional fallback. Zero volume counts as silence, so a muted
+            // cue never reaches the fallback.
             string mode = Selected != null ? Selected.Value : On;
-            if (mode == None) return;
-            if (mode != Legacy && SealAudio.PlayEmbedded(clip, pos, Volume, maxDistance, 0f)) return;
+            float volume = VolumeOf(volumeEntry);
+            if (mode == None || volume <= 0f) return;
+            if (mode != Legacy && SealAudio.PlayEmbedded(clip, pos, volume, maxDistance, 0f)) return;
             if (legacy == null) return;
             legacy();
         }
